DimensionsCard takes a dimension, a minimum, a maximum and a switch that turns limit validation off, but has no bindable state saying whether the dimension currently breaks a limit. A page that wants a hint or a blocked save button has to repeat the comparison itself. Please let pages bind to read-only IsBelowMinimum and IsAboveMaximum on the card. They should stay correct whichever of the four inputs changes, and in any order, read false while limit validation is disabled, and ignore floating-point rounding noise at a limit. Existing properties, defaults and the current reaction to dimension changes must stay as they are.

The card already holds everything needed to answer a simple question: is the current dimension within its limits? The header lists a dimension with its step and limits, plus two validation switches, yet none of the things it lists is an answer to that question. ShowValidationColor is the nearest, but it is a TwoWay bool that a source can set as well, so it cannot be trusted as a statement of fact about the value, and it does not say which limit is broken.

The cause is visible in how the properties are registered. The header says that only Dimension registers a change callback, and the registrations agree: MinimumValue, MaximumValue and DisableLimitValidation all end at their binding mode. When a limit moves under an unchanged dimension, nothing in these registrations reacts. A derived state that hangs only on Dimension would therefore go stale as soon as a limit is changed or arrives late.

Late arrival is the normal case, because bindings are applied one property at a time. Take a card that receives Dimension 5 first, then MinimumValue 0.5, then MaximumValue 10. After the first step the maximum is still its default of 1, so 5 counts as above it. Only when 10 arrives does the answer become false. Today MaximumValue triggers no callback at that moment; with the new registration it triggers a refresh and IsAboveMaximum settles on false. So all four inputs need to lead to the same calculation.

I want two flags, not one. A page that shows a hint needs to know whether to say too small or too large, and a page that only wants to block something can combine the two. They are read-only bindable properties, with the keys kept private, so a page can observe them but cannot push a wrong value in. Their default mode is OneWayToSource, which suits a property whose value comes from the control: a view model can receive the flag without naming a mode each time.

The obvious alternative is to coerce Dimension into the range. I reject that because Dimension is TwoWay: a coerced value would flow back to the source and alter data that is accepted today, and with both limits defaulting to 1 it would be forced to 1 before real limits arrive. Writing the result into ShowValidationColor is no better, since that is TwoWay too and would overwrite whatever the bound source put there. Separate read-only state leaves every existing value alone.

Dimension needs some care because it already has a callback, DimensionPropertyChanged, and a registration takes a single delegate argument. I register a small method that refreshes the flags and then calls DimensionPropertyChanged with the same bindable, old value and new value. Refreshing first means that anything the existing callback runs, probably including the update command, reads flags that match the new dimension. If that callback goes on to change the dimension or a limit, that change has its own callback and the flags are refreshed again.

The refresh reads the four inputs through GetValue on the card and does not use the old and new values it is handed. One routine then serves every trigger, and the order in which inputs arrive has no effect on the final result. When DisableLimitValidation is true both flags become false, because a card told not to check its limits should not report that they are broken. Switching it back to false recalculates at once, which is why that property gets the callback as well.

Exact comparison would be a nuisance at the edges. Dimensions that are reached by repeated steps collect rounding error: 0.1 plus 0.2 as doubles is 0.30000000000000004, which is greater than 0.3, so with a maximum of 0.3 a plain comparison would flag a value the user sees as being exactly on the limit. I allow a slack of 1e-9 on both sides. With it, that sum is not above the maximum, while 0.31 still is. The slack is far smaller than any difference that matters in a dimension someone types or steps to.

The starting values have to agree with the defaults, since no callback runs until something changes. An untouched card has Dimension 0, MinimumValue 1, MaximumValue 1 and validation enabled, so the honest answer is below the minimum and not above the maximum. IsBelowMinimum therefore defaults to true and IsAboveMaximum to false. Starting both at false would look neater but would be wrong for a card whose dimension really stays at 0 under the default minimum, because setting a property to the value it already has probably raises no change.

A few odd inputs are worth settling. A NaN dimension fails both comparisons, so neither flag is set; the flags describe a position relative to the limits, and NaN has none. If the limits are inverted, say a minimum of 10 and a maximum of 2, a dimension of 5 sets both flags, which is accurate and hints at the misconfiguration. A dimension exactly equal to either limit sets neither.

For existing users nothing changes in what they pass or receive. FabricStashImageEditPage casts its sender to DimensionsCard, and the card has a parameterless constructor; both keep working, since the type and its existing binding keys are untouched. The header comment does need correcting, because its claim that only Dimension registers a callback stops being true. It should also say that the two new properties have their wrappers in this same part of the class.

Tests should pin the untouched card first: below true, above false. Next comes the sequence of 5, then 0.5, then 10, checked after the last step, and the same inputs in reverse order with the same outcome. After that, raise MinimumValue to 6 with the dimension still at 5 and expect IsBelowMinimum to turn true, then set DisableLimitValidation and expect false, then clear it and expect true again. The rounding case at 0.3 deserves its own check, and so does the fact that DimensionPropertyChanged still receives the old and new values.

@@ -2,7 +2,9 @@
  * Declares the bindable properties of DimensionsCard, a Border that binds one numeric dimension
  * with its step and limits, input and plus/minus enable flags, a color, two validation switches
  * and two commands. Each property is keyed by nameof of its wrapper property, so renaming a
- * wrapper also renames its binding key. Only Dimension registers a change callback.
+ * wrapper also renames its binding key. Dimension, both limits and DisableLimitValidation register
+ * change callbacks, which keep the read-only IsBelowMinimum and IsAboveMaximum current. Those two
+ * have their wrappers here, next to their keys.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -30,7 +32,7 @@
         typeof(DimensionsCard),
         default(double),
         BindingMode.TwoWay,
-        propertyChanged: DimensionPropertyChanged);
+        propertyChanged: DimensionOrLimitStateChanged);
 
     public static readonly BindableProperty UpdatedCommandProperty = BindableProperty.Create(
         nameof(UpdatedCommand),
@@ -65,14 +67,16 @@
         typeof(double),
         typeof(DimensionsCard),
         1d,
-        BindingMode.OneWay);
+        BindingMode.OneWay,
+        propertyChanged: LimitInputPropertyChanged);
 
     public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
         nameof(MaximumValue),
         typeof(double),
         typeof(DimensionsCard),
         1d,
-        BindingMode.OneWay);
+        BindingMode.OneWay,
+        propertyChanged: LimitInputPropertyChanged);
 
     /// <summary>
     /// Plus and minus both start enabled.
@@ -107,7 +111,8 @@
         typeof(bool),
         typeof(DimensionsCard),
         default(bool),
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: LimitInputPropertyChanged);
 
     public static readonly BindableProperty ShowValidationColorProperty = BindableProperty.Create(
         nameof(ShowValidationColor),
@@ -115,4 +120,64 @@
         typeof(DimensionsCard),
         default(bool),
         BindingMode.TwoWay);
+
+    /// <summary>
+    /// Slack around each limit, so rounding left over from repeated steps does not flag a
+    /// dimension that sits on the limit.
+    /// </summary>
+    private const double LimitTolerance = 1e-9;
+
+    /// <summary>
+    /// Starts as true, because the default Dimension of 0 is below the default MinimumValue of 1.
+    /// </summary>
+    private static readonly BindablePropertyKey IsBelowMinimumPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsBelowMinimum),
+        typeof(bool),
+        typeof(DimensionsCard),
+        true,
+        BindingMode.OneWayToSource);
+
+    public static readonly BindableProperty IsBelowMinimumProperty = IsBelowMinimumPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey IsAboveMaximumPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsAboveMaximum),
+        typeof(bool),
+        typeof(DimensionsCard),
+        false,
+        BindingMode.OneWayToSource);
+
+    public static readonly BindableProperty IsAboveMaximumProperty = IsAboveMaximumPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while Dimension is below MinimumValue. Always false when DisableLimitValidation is set.
+    /// </summary>
+    public bool IsBelowMinimum => (bool)GetValue(IsBelowMinimumProperty);
+
+    /// <summary>
+    /// True while Dimension is above MaximumValue. Always false when DisableLimitValidation is set.
+    /// </summary>
+    public bool IsAboveMaximum => (bool)GetValue(IsAboveMaximumProperty);
+
+    // Refreshes first, so code run by DimensionPropertyChanged reads flags for the new dimension.
+    private static void DimensionOrLimitStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        LimitInputPropertyChanged(bindable, oldValue, newValue);
+        DimensionPropertyChanged(bindable, oldValue, newValue);
+    }
+
+    private static void LimitInputPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DimensionsCard)bindable).RefreshLimitState();
+    }
+
+    private void RefreshLimitState()
+    {
+        var dimension = (double)GetValue(DimensionProperty);
+        var minimum = (double)GetValue(MinimumValueProperty);
+        var maximum = (double)GetValue(MaximumValueProperty);
+        var isChecked = !(bool)GetValue(DisableLimitValidationProperty);
+
+        SetValue(IsBelowMinimumPropertyKey, isChecked && dimension < minimum - LimitTolerance);
+        SetValue(IsAboveMaximumPropertyKey, isChecked && dimension > maximum + LimitTolerance);
+    }
 }
